The start-up order of the units that DALoader sets up is hard to read and maintain. It is spread over thirteen near-identical statements in which the only meaningful part, the unit name, sits in the middle of a long line. Make the order readable as one plain sequence of units, so that adding, moving or reviewing a unit concerns just that unit. The same units must still be set up once, in the same order, on first use of DALoader, and the public Initialize must stay as it is.

The static constructor of DALoader does one job: it forces the type initializers of thirteen units in a fixed order and then calls Initialize, whose body is empty. Each unit gets its own fully qualified RuntimeHelpers.RunClassConstructor call, so every line starts with the same long prefix. The order is the information that matters here, and it is the hardest thing to pick out. A swapped pair or a missing unit is easy to overlook, and a new unit means copying a whole statement to change one name inside it.

I want the constructor to hold only the sequence of units, and the forcing of an initializer to be written once. A private method, InitializeUnits, takes the type handles and runs RunClassConstructor on each from first to last. The constructor makes a single call to it with the thirteen handles, then still calls Initialize. With a params array of RuntimeTypeHandle the call reads as a list, one unit per line, and the argument type is exactly what RunClassConstructor accepts, so nothing is converted on the way.

A static readonly array field would also give a list, but it would stay referenced for as long as the class is loaded, although the sequence is needed only once. It would also put part of the set-up in a field initializer that runs ahead of the constructor body, which is one more ordering rule to remember in a class whose whole point is ordering. Importing System.Runtime.CompilerServices would shorten the lines but leave thirteen repeated calls. I also leave the unit names fully qualified, because that avoids any question of how a short name such as System or Db resolves.

The one difference in evaluation is that all thirteen handles are collected before the first initializer is forced, whereas today each handle is taken just before its own call. That is harmless for the order, since reading typeof(...).TypeHandle does not run the static constructor of the type it names. The loop then walks the array by index order, so Borland.Delphi.Units.System is still forced first and Devart.Dac.Units.MemUtils last.

Two cases show that the behaviour holds. Suppose Borland.Vcl.Units.SysUtils has already been initialized by another loader: today the third call does nothing and Db follows, and with the loop the third pass does nothing and Db follows. Suppose instead that the initializer of Devart.Dac.Units.MemData throws: today the sixth call throws, so MemDS and everything after it is never reached and the constructor fails. With the loop the sixth pass throws, nothing catches it, and the same seven later units are skipped. Only the stack trace differs, by one extra frame.

Callers need no change. TDALoaderUtils passes the type handle of DALoader to RunClassConstructor, and that still triggers the whole chain, because the work remains in the static constructor. Initialize keeps its signature and its empty body. The comments do need attention: the remark that RunClassConstructor skips a type that is already initialized belongs with the method that makes the call, the constructor's own comment should say that order matters, and the one on Initialize should point people to the constructor, since its name invites them to add units there.

A test should pin down the sequence itself: touching DALoader for the first time initializes the thirteen units in the present order, and a second touch, whether through Initialize or through RunClassConstructor, runs nothing again. It needs a fresh process, because type initializers run only once and any earlier use of a shared unit would hide its place in the order. A unit's initializer may also force other units itself, which still has to be checked, so the expected order is best taken from the present behaviour rather than from the list alone.

@@ -1,7 +1,8 @@
 /*
- * Holds only load-time setup for the loader unit. Its static constructor forces the type
- * initializers of the runtime, dataset and data-access units in a fixed order, then calls the
- * empty Initialize. Any first use of DALoader, including a call to Initialize, runs that chain
+ * Holds only load-time setup for the loader unit. Its static constructor lists the runtime,
+ * dataset and data-access units in a fixed order, has InitializeUnits force their type
+ * initializers in that order, then calls the empty Initialize. Any first use of DALoader,
+ * including a call to Initialize, runs that chain
  * once.
  */
 namespace Devart.Dac.Units {
@@ -13,31 +14,42 @@
     public sealed class DALoader {
         
         /// <summary>
-        /// RunClassConstructor does nothing for a type that is already initialized, so units shared
-        /// with other loaders are set up once, whatever order callers touch them in.
+        /// Lists the units the loader depends on. They are set up from top to bottom, so the order
+        /// of the list matters.
         /// </summary>
         static DALoader() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemData).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemDS).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRAccess).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DBAccess).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRFunctions).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DAConsts).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemUtils).TypeHandle);
+            InitializeUnits(
+                typeof(Borland.Delphi.Units.System).TypeHandle,
+                typeof(Borland.Vcl.Units.Classes).TypeHandle,
+                typeof(Borland.Vcl.Units.SysUtils).TypeHandle,
+                typeof(Borland.Vcl.Units.Db).TypeHandle,
+                typeof(Borland.Vcl.Units.Variants).TypeHandle,
+                typeof(Devart.Dac.Units.MemData).TypeHandle,
+                typeof(Devart.Dac.Units.MemDS).TypeHandle,
+                typeof(Devart.Dac.Units.CRTypes).TypeHandle,
+                typeof(Devart.Dac.Units.CRAccess).TypeHandle,
+                typeof(Devart.Dac.Units.DBAccess).TypeHandle,
+                typeof(Devart.Dac.Units.CRFunctions).TypeHandle,
+                typeof(Devart.Dac.Units.DAConsts).TypeHandle,
+                typeof(Devart.Dac.Units.MemUtils).TypeHandle);
             Initialize();
         }
         
         /// <summary>
         /// The body is empty, so an outside call matters only because it triggers the static
-        /// constructor first.
+        /// constructor first. Units to set up belong in the static constructor's list, not here.
         /// </summary>
         public static void Initialize() {
+        }
+        
+        /// <summary>
+        /// Forces the type initializer of each unit, first to last. RunClassConstructor does nothing
+        /// for a type that is already initialized, so units shared with other loaders are set up once.
+        /// </summary>
+        private static void InitializeUnits(params System.RuntimeTypeHandle[] units) {
+            foreach (System.RuntimeTypeHandle unit in units) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+            }
         }
         
         /// <summary>
